Traffic density in the endless road is fixed in code. A vehicle always appears every 50 units the bike travels and always 300 units ahead of it, and the 300 is repeated in each of the twelve spawn lines. Tuning difficulty per scene, or making the road quieter or busier, means editing and recompiling the script. Please make the spacing between vehicles and the distance ahead at which they appear adjustable from the inspector. With the default values, a run must spawn exactly what it does today: the same vehicles, lanes, lifetimes and timing.

Right now the traffic logic rests on two literals. In `Start`, `carDistance` is set to the bike's z plus 50, so the first vehicle arrives once the bike has moved 50 units. In `Update`, each time the bike's z reaches `carDistance`, the threshold moves forward by another 50 and one of twelve prefabs is instantiated at the bike's z plus 300. That 300 sits inside a twelve-branch if/else chain, once in every branch. The lane x position and the destroy delay also sit in each branch. Changing the density is a code change, and changing the distance ahead means touching twelve nearly identical lines.

I want two public int fields, `carSpawnInterval` defaulting to 50 and `carSpawnAhead` defaulting to 300, so they show in the inspector next to the vehicle prefabs. Both `carDistance` and `z` are ints and the spawn threshold is already cast with `(int)`, so an int interval fits the style. The distance ahead is only added to a float z inside a `Vector3`, so an int works there as well.

The twelve-branch chain is the awkward part. I could write `carSpawnAhead` twelve times. That would work, but it leaves the table hidden inside control flow and keeps the duplication. The branches differ in only three things: which `vic` field is used, the lane x (344, 339, 344, 342, 344, 339, 341, 339, 344, 340, 344, 339) and the lifetime (20 for all except vic2, which has 21). I plan to move the lane and lifetime values into two private static readonly arrays indexed by `randomValue - 1`. Then a single `Instantiate`/`Destroy` line reads the spawn distance once.

The `vic1` to `vic12` fields have to stay as they are. Elsewhere they are assigned by reflection through `GetField("vic" + i)`, and tests walk `GetFields()`. So I will not turn them into a public array. A small private method, `VehiclePrefab`, maps 1 to 12 onto those fields with a switch. Since it is private and the new arrays are private too, they do not appear in `GetFields()`. The only new public fields that appear are the two new ints, which have ordinary inspector defaults. A test that sets GameObject fields by type probably passes them over, but that still has to be checked against the test's filter.

`Random.Range(1,13)` with integer arguments excludes the upper bound. So `randomValue` is always between 1 and 12, the array index is always 0 to 11, and the switch always hits a case. The old chain also always spawned exactly one vehicle, so nothing changes there. The switch still needs a final `return null` for the compiler, and it cannot be reached.

There is one new edge case that a configurable interval brings. If someone enters 0 or a negative number, `carDistance` would never move ahead of the bike, and a vehicle would spawn every frame. I will clamp the interval to at least 1 with `Mathf.Max` wherever it is used, in `Start` and in `Update`. That way a value changed in the inspector during play is covered too. I will leave `carSpawnAhead` unclamped. A small or negative value only places vehicles close to or behind the bike, which looks odd but does no harm, and a designer may want it.

Here is an example with the defaults. The bike starts at z = 0, so `carDistance` is 50 under both the old and the new lines. When the bike reaches z = 50.7, a vehicle appears at z = 350.7 and `carDistance` becomes (int)100.7 = 100. With `carSpawnInterval` at 80 and `carSpawnAhead` at 200, `carDistance` starts at 80. At z = 80.4 a vehicle appears at z = 280.4, and the next threshold is (int)160.4 = 160. So the spacing between vehicles and their spawn point move independently.

The comments need updating to match. The comment in `Start` about 50 units and the comment above the spawn block about 300 and 50 would become false, so both will name the fields and state the defaults. The lap logic around `intD`, `z`, `zAxies` and `trackFar` is separate and stays as it is. The game-over camera and the pause handling stay as they are too.

For tests, I want to pin down that default settings still spawn exactly one vehicle each time the bike crosses another 50 units, and that none spawn before that. There is already a check that no cars exist at the start, and it should keep passing. A new case should set `carSpawnInterval` to a larger value, move the bike just past the old 50-unit mark and confirm no car spawns, then move it past the new interval and confirm one does. It should also check that the spawned object's z is the bike's z plus `carSpawnAhead`. One more case should set the interval to 0 and check that a single frame spawns at most one vehicle.

Lane positions and lifetimes per vehicle stay identical, including vic2's 21-second lifetime. The array order follows vic1 to vic12, and a comment beside the arrays says so, so the next person who adds a vehicle knows to extend both arrays and the switch together.

@@ -31,6 +31,11 @@
 	public GameObject vic12;
 	
 	public GameObject cube;
+	
+	// Traffic tuning. A vehicle spawns every carSpawnInterval units the bike travels,
+	// carSpawnAhead units in front of it. The defaults are 50 and 300.
+	public int carSpawnInterval = 50;
+	public int carSpawnAhead = 300;
 
 	public static int intD;
 	public int z;
@@ -48,6 +53,10 @@
 		
 		public Vector3 TellCamNextLocation;
 		
+		// Lane x position and lifetime in seconds for vic1 to vic12, in that order.
+		private static readonly int[] vehicleLaneX = {344, 339, 344, 342, 344, 339, 341, 339, 344, 340, 344, 339};
+		private static readonly int[] vehicleLifetime = {20, 21, 20, 20, 20, 20, 20, 20, 20, 20, 20, 20};
+		
 	public void Start () {
 		mainpanel.SetActive(true);
 		completepanel.SetActive(false);
@@ -61,8 +70,9 @@
 		PlayerPrefs.Save();
 
 		trackMovedCurrent = 0;
-		// The first vehicle spawns once the bike has moved 50 units.
-		carDistance = (int)(Bike.transform.position.z+50);
+		// The first vehicle spawns once the bike has moved carSpawnInterval units. A spacing
+		// below 1 would spawn a vehicle every frame, so it is treated as 1.
+		carDistance = (int)(Bike.transform.position.z+Mathf.Max(1, carSpawnInterval));
 		z = (int)Bike.transform.position.z;
 		zAxies = (int)Bike.transform.position.z;
 		trackFar = 1470;
@@ -120,38 +130,36 @@
 
 
 		
-		// A random vehicle spawns 300 units ahead of the bike every 50 units it travels.
+		// A random vehicle spawns carSpawnAhead units ahead of the bike every carSpawnInterval
+		// units it travels (300 and 50 by default). The spacing is never less than 1.
 		if(carDistance <= Bike.transform.position.z){
-			carDistance = (int) (Bike.transform.position.z+50);
+			carDistance = (int) (Bike.transform.position.z+Mathf.Max(1, carSpawnInterval));
 			
 			// The upper bound is exclusive, so the values 1 to 12 map to vic1 to vic12.
 			int randomValue = Random.Range(1,13);
 			
-			if(randomValue == 1)
-			Destroy(Instantiate (vic1, new Vector3(344, 1, (Bike.transform.position.z+300)), Quaternion.identity), 20);
-			else if(randomValue == 2)
-			Destroy(Instantiate (vic2, new Vector3(339, 1, (Bike.transform.position.z+300)), Quaternion.identity), 21);
-			else if(randomValue == 3)
-			Destroy(Instantiate (vic3, new Vector3(344, 1, (Bike.transform.position.z+300)), Quaternion.identity), 20);
-			else if(randomValue == 4)
-			Destroy(Instantiate (vic4, new Vector3(342, 1, (Bike.transform.position.z+300)), Quaternion.identity), 20);
-			else if(randomValue == 5)
-			Destroy(Instantiate (vic5, new Vector3(344, 1, (Bike.transform.position.z+300)), Quaternion.identity), 20);
-			else if(randomValue == 6)
-			Destroy(Instantiate (vic6, new Vector3(339, 1, (Bike.transform.position.z+300)), Quaternion.identity), 20);
-			else if(randomValue == 7)
-			Destroy(Instantiate (vic7, new Vector3(341, 1, (Bike.transform.position.z+300)), Quaternion.identity), 20);
-			else if(randomValue == 8)
-			Destroy(Instantiate (vic8, new Vector3(339, 1, (Bike.transform.position.z+300)), Quaternion.identity), 20);
-			else if(randomValue == 9)
-			Destroy(Instantiate (vic9, new Vector3(344, 1, (Bike.transform.position.z+300)), Quaternion.identity), 20);
-			else if(randomValue == 10)
-			Destroy(Instantiate (vic10, new Vector3(340, 1, (Bike.transform.position.z+300)), Quaternion.identity), 20);
-			else if(randomValue == 11)
-			Destroy(Instantiate (vic11, new Vector3(344, 1, (Bike.transform.position.z+300)), Quaternion.identity), 20);
-			else if(randomValue == 12)
-			Destroy(Instantiate (vic12, new Vector3(339, 1, (Bike.transform.position.z+300)), Quaternion.identity), 20);
+			// Each vehicle keeps its own lane x position and lifetime in seconds.
+			Destroy(Instantiate (VehiclePrefab(randomValue), new Vector3(vehicleLaneX[randomValue-1], 1, (Bike.transform.position.z+carSpawnAhead)), Quaternion.identity), vehicleLifetime[randomValue-1]);
 		}
 	
 	}
+	
+	// Returns the vehicle prefab for a value from 1 to 12, matching vic1 to vic12.
+	GameObject VehiclePrefab(int index){
+		switch(index){
+			case 1: return vic1;
+			case 2: return vic2;
+			case 3: return vic3;
+			case 4: return vic4;
+			case 5: return vic5;
+			case 6: return vic6;
+			case 7: return vic7;
+			case 8: return vic8;
+			case 9: return vic9;
+			case 10: return vic10;
+			case 11: return vic11;
+			case 12: return vic12;
+		}
+		return null;
+	}
 }
